A single weight that is NaN or infinite currently spoils the whole partial. Results 4 and 8 with weights 1.5 and NaN report a NaN weight total, and because partials are merged by weight, that bad record can ruin the merged average too. Null weights already have a sensible meaning: they add nothing, and the record still counts toward the mean. Weights that are not finite numbers should be treated the same way, so the example reports value 6 and weight 1.5. Finite weights, including zero and negative ones, must keep giving today's results.

This aggregation pairs an int result with a nullable double weight and reports the plain mean together with the weight total. The constructor stores the caller's weight delegate exactly as it arrives, and the aggregator adds what that delegate returns to its running total, with null replaced by 0. So null is the only unusable weight the present code knows about. A double has three more, NaN and the two infinities, and those go straight into the sum.

The trouble is that floating-point addition never recovers from them. Once NaN enters the total, every later addition yields NaN, however many good weights follow. Positive infinity stays infinite until a negative infinity arrives, and then the total becomes NaN. Such weights are easy to produce without anyone meaning to: a selector that computes a ratio gives NaN for 0.0 / 0.0 and infinity for 1.0 / 0.0. No exception marks the moment, so the only symptom is a strange number at the end.

Take results 4 and 8 with weights 1.5 and NaN. Today the mean is 6, which is fine, but the total is 1.5 + NaN, so the partial is value 6 with weight NaN. With the new reading the second weight becomes null, adds 0, and the partial is value 6 with weight 1.5, the same answer the header already documents for 1.5 and null. With positive infinity in place of NaN the present total is infinity, and the new one is again 1.5.

The damage is worse one stage later. The header says partials are merged by weight, so the merge probably multiplies each value by its weight and divides by the sum of weights. Suppose a healthy partial has value 10 and weight 4.5. Merged with value 6 and weight 1.5 it should give 54 / 6, which is 9. If the first partial carries NaN, both the numerator and the denominator are NaN. If it carries infinity, the division is infinity by infinity, which is NaN as well. One record can therefore erase the contribution of a whole healthy group.

I want to read a non-finite weight as null rather than invent a separate policy. Null already means that no usable weight is known for this record, and that is just what NaN says. It also settles whether the record still counts toward the mean: it does, as it does for null. Dropping the record entirely would shift the mean from 6 to 4 in the example, and that would make two kinds of missing weight behave differently for no good reason. Throwing is another option, but it would abort a whole aggregation over one bad ratio, which is harsher than anything done for null.

The place to do it is where the weight delegate is stored. The aggregator already asks its owner for a double? and handles null, so if the stored delegate only ever returns a finite number or null, the summing code needs no change and the rule sits next to the type that owns the selector. Filtering inside the aggregator would work too, but it would split the meaning of a weight between two places. The result selector needs nothing similar, since an int has no NaN or infinity.

The wrapper has to come after the null check on the weight selector, so that a missing delegate still fails in the constructor and not at the first record. It should also call the caller's delegate exactly once per record, since that delegate may be expensive or may have side effects. I accept one extra delegate call per record as the cost. For the test itself I use double.IsNaN and double.IsInfinity, which exist on every target framework, whereas double.IsFinite is missing on older ones.

Some things deliberately stay out. Zero and negative weights are finite and pass through untouched, because a negative weight may be a legitimate correction, and changing it would alter results nobody asked to change. Very large finite weights can still overflow to infinity when they are summed; that is a property of the total and not of any one record, so reading weights differently cannot prevent it. The aggregation the factory pairs with this one, AverageInt32ByNullableDoubleAggregation, probably reads weights in its own way, and whether it should follow the same rule still has to be checked.

Tests should pin the pair 4 and 8 with 1.5 combined in turn with null, NaN, positive infinity and negative infinity, expecting value 6 and weight 1.5 each time. A set whose weights are all NaN should report weight 0 with its mean intact. Weights 1.5 and -0.5 should still total 1, which guards against filtering too much. A counting selector should show one call per record, and a null weight selector should still raise ArgumentNullException on construction.

@@ -2,8 +2,9 @@
  * Builds per-record aggregators that read an int result and a nullable double weight, and names
  * the merge stage. Each Aggregator sums results and weights and counts records, and reports the
  * plain mean with the weight total. A null weight adds 0 but the record still counts toward the
- * mean: results 4 and 8 with weights 1.5 and null give value 6 and weight 1.5. Next returns the
- * shared singleton that merges these partials by weight.
+ * mean: results 4 and 8 with weights 1.5 and null give value 6 and weight 1.5. A NaN or infinite
+ * weight is read as null, so one such record cannot spoil the weight total or the merge that
+ * relies on it. Next returns the shared singleton that merges these partials by weight.
  */
 using IxbeDor.Insight.DataProcessing.Aggregations;
 using System;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Aggregated: Weight: AverageAggregatedWeight(Int32, Nullable<Double>). Result: double.
     /// </summary>
+    /// <remarks>
+    /// Only finite weights add to the weight total. A record whose weight is null, NaN or infinite
+    /// adds 0 to it and still counts toward the mean.
+    /// </remarks>
     [DebuggerDisplay("<AverageAggregatedWeight, int, double?>")]
     internal sealed partial class AverageAggregatedWeightInt32ByNullableDoubleAggregation<TModel> : IAggregation<TModel, WeightedResult<double, double>>, IAggregation<TModel>
     {
@@ -24,6 +29,10 @@
         /// <summary>
         /// Creates new instance.
         /// </summary>
+        /// <param name="resultSelector">Reads the value to average from a record.</param>
+        /// <param name="weightSelector">
+        /// Reads the weight from a record. It may return null; NaN and the infinities are taken as null.
+        /// </param>
         public AverageAggregatedWeightInt32ByNullableDoubleAggregation(Func<TModel, int> resultSelector, Func<TModel, double?> weightSelector)
         {
             // Selectors are checked before assignment, so an instance never holds a null delegate,
@@ -32,7 +41,9 @@
             if (weightSelector == null) throw new ArgumentNullException(nameof(weightSelector));
 
             ResultSelector = resultSelector;
-            WeightSelector = weightSelector;
+            // Wrapped once here, so whoever reads a weight through this owner gets a finite number
+            // or null and needs no check of its own.
+            WeightSelector = ReadNonFiniteAsNull(weightSelector);
         }
 
 
@@ -42,9 +53,39 @@
         private Func<TModel, int> ResultSelector { get; }
 
         /// <summary>
-        /// Gets the weight selector.
+        /// Gets the weight selector. It returns a finite weight or null, never NaN or an infinity.
         /// </summary>
         private Func<TModel, double?> WeightSelector { get; }
+
+        #endregion
+
+        #region Weight Reading
+
+        /// <summary>
+        /// Wraps the given selector so that a weight which is not a finite number is returned as null.
+        /// </summary>
+        /// <remarks>
+        /// A sum never recovers from NaN, and an infinite total turns a weighted mean into NaN.
+        /// Zero and negative weights are finite and are passed on unchanged.
+        /// </remarks>
+        private static Func<TModel, double?> ReadNonFiniteAsNull(Func<TModel, double?> weightSelector)
+        {
+            return model =>
+            {
+                // The selector is called once per record, because it may be costly.
+                double? weight = weightSelector(model);
+
+                return weight.HasValue && IsNonFinite(weight.Value) ? null : weight;
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the weight is NaN or one of the infinities.
+        /// </summary>
+        private static bool IsNonFinite(double weight)
+        {
+            return double.IsNaN(weight) || double.IsInfinity(weight);
+        }
 
         #endregion
 
